Registry keys are always opened through the 64-bit view. Callers cannot reach what 32-bit programs see, such as the redirected part of HKEY_LOCAL_MACHINE\SOFTWARE, without spelling out the redirected location by hand. Containers that host 32-bit applications need to read, write and delete their settings where those applications look for them.

Callers should be able to pick the registry view when they create a key, and to get the same path in another view from an existing key. Existing callers must keep the 64-bit behaviour and the same string output.

Today `Key` wraps a `Path` and nothing else. Every operation goes through the private `BaseKey()`, which calls `RegistryKey.OpenBaseKey(_path.Hive, RegistryView.Registry64)`. `Exists`, `Read`, both `Delete` overloads, `HasAnyValues` and `Write` all pass through it, either directly or via `Open`. The class summary states this outright ("in the 64-bit view"). The view is a fixed decision and not something a caller can choose.

That is right for most of the program, and the app-registry and deployment code probably rely on it. It leaves a gap, though. On 64-bit Windows, a 32-bit process that opens HKEY_LOCAL_MACHINE\SOFTWARE\X is redirected, so the value a 32-bit application wrote is not at that path in the 64-bit view. With the current class, the only way to reach it is to hand-build the WOW6432Node path and hope the redirection rules match. They do not match for every key, because some subtrees are shared and not redirected. The operating system already resolves this when asked for `RegistryView.Registry32`, so the cleaner fix is to let `Key` carry the view and hand it to `OpenBaseKey`, rather than teaching callers the redirection layout.

I want the view to be part of the key's identity, fixed at construction like the path. The alternative the code suggests is a view parameter on each operation, such as `Read(valueName, view)`. That would double the public surface and let one `Key` object silently mean two different locations. A key that knows its view is also consistent with the class's own statement that it is "a registry key by its full path": the path and the view together are what decide which physical key is opened.

So `Key` gains a `private readonly RegistryView _view` next to `_path`, and the private constructor takes both. `BaseKey()` passes `_view` instead of the literal. Since `Open`, `Write` and `Delete()` all obtain their base key there, this is the single point where the view changes behaviour. Nothing else in the operations needs to be touched. Read, write and delete in the 32-bit view then reach exactly what a 32-bit program would.

For construction, the existing public `Create(string fullPath)` keeps its signature and its separator handling. It now delegates to a new `Create(string fullPath, RegistryView view)` with `RegistryView.Registry64`. The separator replacement moves into the overload so both paths share it. The internal `Create(Path path)` likewise delegates to a new internal `Create(Path path, RegistryView view)`, so code inside the assembly that builds keys from a `Path` can also choose a view. Callers such as `Key.Create(expander.Expand(_appRootKey))` or `Key.Create(KeyPathToSystemEnvironmentVariables)` compile unchanged and still open the 64-bit view.

Two small accessors round this out. A read-only `View` property lets a caller or a test see which view a key uses. `InView(RegistryView view)` returns a new `Key` over the same path in another view and leaves the original alone. That matches the immutable style of the class, where both fields are readonly and every call opens and closes afresh. The method covers the common case of holding a 64-bit key and wanting to check the 32-bit twin without re-expanding the path string.

Unknown views need a decision. `RegistryView` is an enum, so a caller can cast any integer to it. Without a check, such a value would only fail when `BaseKey()` runs, far from where the key was made. I validate it in the constructor with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming `view`. That requires `using System;`, which also supplies `Enum`. It causes no name clash: `Path` still resolves to the type in this namespace before any using directive is considered, and `System.IO.Path` is already written out in full. `RegistryView.Default` is a defined value and stays allowed. It simply follows the bitness of the running process, which is occasionally what a caller wants.

A concrete case shows the difference. `Key.Create(@"HKEY_LOCAL_MACHINE\SOFTWARE\X").Read("Y")` today opens SOFTWARE\X in the 64-bit view, and after the change it does exactly the same. `Key.Create(@"HKEY_LOCAL_MACHINE\SOFTWARE\X", RegistryView.Registry32).Read("Y")` has no equivalent today. After the change, on 64-bit Windows, it reads the value a 32-bit application stored under that path, which physically lives in the redirected location. On 32-bit Windows, both views resolve to the same place, because `OpenBaseKey` falls back to the only view there is. A second case: `Key.Create(p).InView(RegistryView.Registry32)` yields a key whose `ToString()` equals `p` with separators normalised and whose `View` is `Registry32`, while the original key still reports `Registry64`.

`ToString()` needs care. It returns `_path.FullPath` and is probably used in messages and comparisons elsewhere. Appending the view would change texts that existing output depends on, so it stays as it is. The consequence is that two keys differing only in view print alike. I document that on `ToString()` and point to `View` as the way to tell them apart, so the limitation is stated rather than discovered.

The comments that the change would make false are the class summary, which must now say the 64-bit view is the default rather than the only one, and nothing else. The separator note on `Create(string)` still holds, and the new overload's summary refers back to it. `Write`'s "creates the key and any missing parents" and `Delete`'s "missing key is not an error" remain true in any view, because they describe `CreateSubKey` and `DeleteSubKeyTree(..., false)` on whichever base key is opened.

Tests should pin down a few things. `Key.Create(path).View` is `Registry64`, so the default is held in place. `InView` returns a key with the requested view and the same `ToString()`, and does not alter the original. An undefined view cast from an integer throws `ArgumentOutOfRangeException` at creation. On a 64-bit machine, a value written through a `Registry32` key under HKCU\Software\Classes or HKLM\SOFTWARE is found by `Read` on the same path in the 32-bit view, and is not found by the default 64-bit key, after which `Delete()` in the 32-bit view cleans it up. The existing `Exists` and `Delete` calls in the suite should pass untouched, since they go through the one-argument factory.

@@ -1,18 +1,26 @@
+using System;
 using Microsoft.Win32;
 
 namespace Fennetia.Container.Core.Registry
 {
     /// <summary>
-    /// A registry key by its full path, e.g. HKEY_CURRENT_USER\Software\X, in the 64-bit view.
-    /// Each call opens and closes the key.
+    /// A registry key by its full path, e.g. HKEY_CURRENT_USER\Software\X, in the 64-bit view
+    /// unless another view is chosen. Each call opens and closes the key.
     /// </summary>
     public class Key
     {
         private readonly Path _path;
+        private readonly RegistryView _view;
 
-        private Key(Path path)
+        private Key(Path path, RegistryView view)
         {
+            if (!Enum.IsDefined(typeof(RegistryView), view))
+            {
+                throw new ArgumentOutOfRangeException(nameof(view), view, "Unknown registry view.");
+            }
+
             _path = path;
+            _view = view;
         }
 
         /// <summary>
@@ -21,12 +29,42 @@
         /// </summary>
         public static Key Create(string fullPath)
         {
-            return new Key(Path.Create(fullPath.Replace(System.IO.Path.DirectorySeparatorChar, '\\')));
+            return Create(fullPath, RegistryView.Registry64);
+        }
+
+        /// <summary>
+        /// As Create(string), but every call goes through the given view, e.g. RegistryView.Registry32
+        /// for the keys that 32-bit programs see.
+        /// </summary>
+        public static Key Create(string fullPath, RegistryView view)
+        {
+            return new Key(Path.Create(fullPath.Replace(System.IO.Path.DirectorySeparatorChar, '\\')), view);
         }
 
         internal static Key Create(Path path)
         {
-            return new Key(path);
+            return Create(path, RegistryView.Registry64);
+        }
+
+        internal static Key Create(Path path, RegistryView view)
+        {
+            return new Key(path, view);
+        }
+
+        /// <summary>
+        /// The registry view every call goes through.
+        /// </summary>
+        public RegistryView View
+        {
+            get { return _view; }
+        }
+
+        /// <summary>
+        /// The same path seen through another view; this key is left as it is.
+        /// </summary>
+        public Key InView(RegistryView view)
+        {
+            return new Key(_path, view);
         }
 
         public bool Exists()
@@ -93,7 +131,7 @@
 
         private RegistryKey BaseKey()
         {
-            return RegistryKey.OpenBaseKey(_path.Hive, RegistryView.Registry64);
+            return RegistryKey.OpenBaseKey(_path.Hive, _view);
         }
 
         private RegistryKey Open(bool writable)
@@ -104,6 +142,9 @@
             }
         }
 
+        /// <summary>
+        /// The full path only; keys in different views print alike, compare View to tell them apart.
+        /// </summary>
         public override string ToString()
         {
             return _path.FullPath;
